A battle-history entry works out its "time ago" text once, when the record is put into it, and never again. If a player leaves the history open, or the entry is hidden and shown again without a new record, the text keeps claiming the age the battle had at that first moment. Please keep the elapsed time current for as long as an entry is shown, and have it right as soon as the entry reappears. How often it updates should be adjustable in the inspector, including switching the periodic update off. The rest of the entry should not change.

The elapsed time is written in one place only. SetLabel takes the server time from GameMgr, subtracts the record's LastTime, passes the difference through GameTools.GetTimeStr and appends LocalizationManager.GENERAL_TIME_AGO. The result is a plain string handed to _timerLabel. Nothing ties that string to the clock afterwards, so it is a snapshot of the moment SetLabel runs.

That is fine for the other things SetLabel deals with. The trophy count and the win state belong to a finished battle and cannot drift. The age of the battle is the one value here that is wrong a little later, even though the record itself is unchanged. So the need is narrow: the timer text has to be recomputed on its own, without repeating the whole setup of the entry.

Take a record with LastTime 940 that is set while ServerTime is 1000. The present lines pass 60 to GetTimeStr, and the label shows whatever that formats to. When ServerTime has reached 1090 and the entry is still open, the correct input is 150, but the label still shows the text for 60. With the new lines the same subtraction runs again at the next refresh, so GetTimeStr receives 150, or a value behind it by no more than about one refresh interval.

I move the timer assignment out of SetLabel into a method of its own, SetTimerLabel, and let SetLabel call it at the same point. The expression stays exactly as it is, including the suffix, so the text right after SetInfo is the same as today. Having one method means the first text and every later one cannot come to be formatted differently. It also records when the next refresh is due, so setting a new record restarts the interval instead of inheriting the old one.

The obvious alternative is to have the view controller call SetInfo again every so often. It does call SetInfo on each ActivityLogItem it fills, so the hook is there. But the class comment says that SetInfo also sets up the player slots, the team lists and the buttons, and redoing all of that to change one label is wasteful. It would also make the owner of the list responsible for a detail of a single entry. The entry has the record and the label, so it can look after this itself.

For the trigger I use Update with a due time instead of a coroutine. A coroutine stops when its game object is deactivated and has to be started again by hand, which means extra state to keep straight. Unity simply does not call Update on an inactive object, so a hidden entry costs nothing. While the entry is shown, a frame on which nothing is due costs two cheap checks and one comparison.

The due time is based on Time.realtimeSinceStartup, not Time.time. Server time presumably does not care about the game's time scale, and a history window may well be open while the scale is zero. With scaled time the label would freeze in just that situation. How finely ServerTime itself advances is something I still have to check; if it only moves when the server sends something, the label follows it at that pace, which is still right relative to that clock.

Hiding and showing needs its own step. Suppose an entry is hidden with the text for 60 and comes back when the difference is 400. Update alone would catch up on its first run if the interval has passed, but with the periodic update switched off it never would. OnEnable therefore recomputes the text straight away. On the very first activation there is usually no record yet, so both OnEnable and Update return while _activityLogData is null. Without that check a freshly instantiated entry would fail before anyone has called SetInfo.

The interval becomes a serialized field, _timerRefreshSeconds, with a default of 1. Prefabs saved before the field exists pick up that initial value, so the label becomes live without touching any asset. One second is the safe choice if GetTimeStr shows seconds for young records, which I have not confirmed; if it only shows minutes, a larger value in the inspector saves some string building. Zero or less turns the periodic part off, and the text is then computed only when a record is set and when the entry is shown again.

Reused entries deserve a thought, since the controller fills slots with records and may well hand an existing entry a different one. The refresh reads _activityLogData when it runs, just as the comment on that field says the click handlers do, so it always uses the latest record and cannot bring back the age of an earlier one. That comment names who reads the field, so I extend it to include the refresh and to say that the field is null before the first SetInfo. The class comment gets a sentence about the live time as well.

One thing I leave alone is a LastTime slightly ahead of ServerTime. The difference is negative then, today as well as afterwards, and GetTimeStr receives it unchanged. A periodic refresh actually helps a little, because the text corrects itself once the server clock has passed the record's time, where it now stays as first written. Clamping the value would change a text nobody has asked to change.

A test should set a record, advance the server time, let more than one interval go by and check that the timer label matches the new difference while the trophy and result labels keep their text. It should also deactivate the entry, advance the time, reactivate it and expect the right text at once, once with the default interval and once with zero. With zero, an entry that simply stays open should keep its first text. Finally, an entry activated without any record should run through several frames without an exception.

@@ -2,9 +2,10 @@
  * Fills one battle-history entry from an ActivityLogData. SetInfo stores the record, then sets up
  * the labels, both player slots, both team lists and the buttons in that order, and each step
  * reads the stored _activityLogData. The result text and the trophy tint use ActivityLogManager's
- * win, lost or draw colour. Elapsed time is measured against GameMgr's server time. SetItemHeight
- * is called separately to switch the entry between a compact layout and a full one that shows both
- * battle teams.
+ * win, lost or draw colour. Elapsed time is measured against GameMgr's server time and is kept
+ * current while the entry is shown: OnEnable works it out again at once, and Update repeats that
+ * every _timerRefreshSeconds. SetItemHeight is called separately to switch the entry between a
+ * compact layout and a full one that shows both battle teams.
  */
 using UnityEngine;
 public class ActivityLogItem : MonoBehaviour
@@ -40,16 +41,29 @@
     [SerializeField]
     private UISprite _background;
 
+    /// <summary>
+    /// Seconds between two updates of the elapsed time while the entry is shown. Zero or less turns
+    /// the periodic update off; the time is then worked out only when a record is set and when the
+    /// entry is shown again.
+    /// </summary>
+    [SerializeField]
+    private float _timerRefreshSeconds = 1f;
+
 
     [SerializeField]
     private GameObject btn_share;
     [SerializeField]
     private GameObject btn_watch;
     /// <summary>
-    /// Record shared by every Set* method and by the click handlers from SetBtnEvent; those
-    /// handlers read the field when clicked, so they always act on the most recently set record.
+    /// Record shared by every Set* method, by the refresh of the elapsed time and by the click
+    /// handlers from SetBtnEvent; the refresh and the handlers read the field when they run, so
+    /// they always act on the most recently set record. It is null until the first SetInfo call.
     /// </summary>
     private ActivityLogData _activityLogData;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which Update works out the elapsed time again.
+    /// </summary>
+    private float _nextTimerRefreshTime;
     public void SetInfo(ActivityLogData data)
     {
         // Must be stored before the calls below, which read the field instead of taking the data
@@ -65,9 +79,7 @@
     void SetLabel()
     {
         _getTropyLabel.text = _activityLogData.GetTropy.ToString();
-        // Elapsed time is server time minus the record's LastTime, formatted by
-        // GameTools.GetTimeStr and followed by the localized suffix.
-        _timerLabel.text = GameTools.GetTimeStr(SingletonMonoBehaviour<GameMgr>.Instance.ServerTime - _activityLogData.LastTime) + LocalizationManager.GENERAL_TIME_AGO;
+        SetTimerLabel();
         int state = _activityLogData.WinState;
 
         // Only the sign of WinState matters: positive is a victory, negative a defeat and zero a
@@ -89,6 +101,18 @@
             _winStateLabel.text = NGUIText.EncodeColor(LocalizationManager.GENERAL_RESULT_DRAW, NGUIText.ParseColor(Singleton<ActivityLogManager>.Instance.DrawColor));
         }
     }
+    /// <summary>
+    /// Writes the current age of the record and notes when the next refresh is due, so a newly set
+    /// record always starts with a full interval.
+    /// </summary>
+    void SetTimerLabel()
+    {
+        // Elapsed time is server time minus the record's LastTime, formatted by
+        // GameTools.GetTimeStr and followed by the localized suffix.
+        _timerLabel.text = GameTools.GetTimeStr(SingletonMonoBehaviour<GameMgr>.Instance.ServerTime - _activityLogData.LastTime) + LocalizationManager.GENERAL_TIME_AGO;
+        // Real time is used so that the label keeps moving while the time scale is zero.
+        _nextTimerRefreshTime = Time.realtimeSinceStartup + _timerRefreshSeconds;
+    }
     void SetPlayerInfo()
     {
         _playerSlot.SetInfo(_activityLogData.PlayerRecordUser);
@@ -175,6 +199,30 @@
             // The watch button only shows a fixed tip message.
             MessageTips.Show("功能暂未开放");
         };
+    }
+
+    void OnEnable()
+    {
+        // The first activation can come before SetInfo, when there is no record to show yet.
+        if (_activityLogData == null)
+        {
+            return;
+        }
+        // The text may have gone stale while the entry was hidden.
+        SetTimerLabel();
+    }
+
+    void Update()
+    {
+        if (_activityLogData == null || _timerRefreshSeconds <= 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextTimerRefreshTime)
+        {
+            return;
+        }
+        SetTimerLabel();
     }
 
     /// <summary>
